The weekly monsters hero portrait is fixed to whichever hero it was created with. Screens should be able to switch an existing portrait to another hero, standing on the same base line, without restarting the slide. Currently that means rebuilding both portraits and losing their positions.

The constructor copies hero.DrawRect into HeroPortrait once, centres the draw origin, and then moves the origin's Y to the rectangle's height. Nothing else takes a Hero, so the sprite is settled at construction. WeeklyMonstersManager builds the portraits from localplayer.heroes[SelectedLocalPlayerID], which is an indexed selection, so wanting to show a different entry later is a natural need. The only route today is a new Portraits object, and the constructor also creates a fresh fulllerper, so the current slide would be lost along with the sprite.

I want a public SetHero on the class that does the three sprite-dependent steps, with the constructor calling it too. Exposing HeroPortrait would be shorter, but then each caller would have to remember that the origin depends on the rectangle. Keeping those steps together means the first hero and any later one are set up identically. Existing callers construct the object exactly as before and need no change.

The origin is the part that is easy to get wrong. Take a hero whose rectangle is 16 by 16, followed by one that is 16 by 24. Today the portrait stays on the first rectangle with an origin Y of 16. Replacing only the rectangle would leave that 16 in place, so the taller sprite's base would hang below the y = 650 line. With SetHero the origin Y becomes 24 and the base stays at 650. Horizontal centring is redone as well, through the same SetDrawOriginToCentre call the constructor already relies on.

SetHero leaves vLocation, the scale and all the lerps alone, so a swap halfway through ConnectionMade's move, where the hero's extra offset is heading for 20, carries on from where it is. Passing the same hero again simply picks up its current rectangle. A test should pin the new rectangle and an origin Y equal to its height after a swap to a taller hero, and check that the horizontal offset is the same before and after the call.

@@ -47,11 +47,7 @@
             HeroPortrait = new GameObject();
 
             HeroPortrait.scale = Scale; ;
-            // Uses the sprite rectangle of the hero passed in, so the portrait shows that hero's
-            // current sprite.
-            HeroPortrait.DrawRect = hero.DrawRect;
-            HeroPortrait.SetDrawOriginToCentre();
-            HeroPortrait.DrawOrigin.Y = HeroPortrait.DrawRect.Height;
+            SetHero(hero);
             HeroPortrait.vLocation = new Vector2(250, 650);
 
             fulllerper = new LerpHandler_Float();
@@ -71,6 +67,19 @@
             ExtraHeroLerper.UpdateLerpHandler(DeltaTime);
         }
 
+
+        /// <summary>
+        /// Shows the current sprite of the given hero in the hero portrait. The portrait's offsets
+        /// are left alone, so a slide in progress carries on.
+        /// </summary>
+        public void SetHero(Hero hero)
+        {
+            HeroPortrait.DrawRect = hero.DrawRect;
+            // The origin depends on the sprite's size, so it is set again for each hero to keep
+            // the portrait's base on the same line.
+            HeroPortrait.SetDrawOriginToCentre();
+            HeroPortrait.DrawOrigin.Y = HeroPortrait.DrawRect.Height;
+        }
 
         public void ConnectionMade()
         {
